The player failure tests always queue exactly two items, and the 404 case always fails the last of them. A player that ended just one item ahead of the failure, or blamed whichever item is last in the queue, would still pass. The failure tests should cover queues of different lengths and a failing item at the front, in the middle and at the end. Each time they should check which items end first and which item the error names. The decoding failure should also be checked for leaving nothing queued. Every existing check stays.

Both player tests start from `PlayTwoItems`, which builds two fixed items, adds them, calls `Play` and hands back the player, its inner `SimpleExoPlayer` and the two items. The 404 test then fails the URL of `second`, and the decoding test raises a source failure that carries no URL at all. So the only queue either test ever sees has length two, and the only position a 404 ever hits is the last one.

That is a narrow base for what the test names promise. The name `InvalidResponseForQueuedItemEndsTheItemsBeforeItAndReportsHttp404` speaks of items, in the plural, yet only one item is ever ahead of the failure. The expected list is the literal "ended 1", "error", which a player that dequeues a single item and then raises the error satisfies just as well as one that walks the queue up to the matching URL.

The second blind spot is the identity of the failing item. With `second` both failing and last, `Assert.Same(second, error.Item)` cannot tell a lookup by URL from simply taking the last queued item. The test only separates the two when something stands behind the failing item, and today nothing ever does.

The remedy is to let the length of the queue and the position of the failure vary. I want the helper to take a count and return the items as a list, numbered from 1 in the order they are added. The ids and URLs keep their present pattern, so a count of two gives the same two items as now, and `Play` still comes after all the adds so that the whole queue is in place before a test makes the player fail.

For the 404 at the end of the queue I keep the test and its name and run it as a theory with one, two and three items. With two, the expected events are "ended 1", "error", exactly as they stand today. With three they become "ended 1", "ended 2", "error", which the single-dequeue player gets wrong. With one they are only "error", which shows that the failing item itself is never announced as ended first.

All the checks in that test survive: the type is `AudioErrorType.Http404`, the item is the same instance, the position is zero, the queue is empty and `PlayWhenReady` is false. The comment beside the position check needs new wording, though. It explains the zero by saying that the failing item never played, and with one item in the queue the failing item is the one being played. The zero then rests on nothing moving the position of the stubbed player, which is probably how that stub behaves but has to be checked when the one-item case runs.

A failure with other items behind it deserves its own theory. I choose the first of two, the first of three and the second of three. For the second of three, the first two events must be "ended 1", "error", and the error must name item 2. A player that blames the last item names item 3 there and fails the identity check, while under the present two-item setup it goes unnoticed.

In that theory I compare only as many events as the failing position, and I check separately that exactly one error is raised. What the player does with the items behind a failed one is not settled by anything the present tests assert. It may keep them for later or clear them, and either could be deliberate. Pinning one of the two on a guess would turn a test into a specification nobody has decided on, so a comment says plainly that this part is left open.

I did consider folding every position into a single theory. The checks on an empty queue and a stopped player only make sense for certain when the failing item is last, so a merged test would need a condition around some of its assertions. A test that sometimes skips its own checks is harder to trust than two tests with clear names, and the overlap between them is small.

The overlap that does exist goes into two small static helpers. One builds the `ExoPlaybackException` for a 404 on a given item, with the same status, message and `DataSpec` as now. The other gives the expected events for a failing position: an "ended" entry for each item ahead of it, followed by "error". Deriving the expectation from the item list keeps it in step with the ids the helper hands out, and it needs `System.Linq` among the imports.

The alternative is to spell the expected events out in the inline data, as literals like the present one. That reads well for two items, but xUnit wants constants there, so it means string arrays or a joined string that has to be split again. The rule is simple enough to state once in code, and its result for two items is the same list the present literal holds.

The decoding failure has no item to look for, and its test already expects every queued item to end in queue order. It gains the same three lengths, and the comparison with `first` and `second` becomes a comparison with the whole list. I also add a check that the queue is empty afterwards. The header says the tests look at what is left in the queue, but this test does not do so today. An item that has been reported as ended should probably be gone from the queue, and if the player leaves it there, that is worth finding out. I leave the order of the error relative to the ended items alone, because the present test does not fix it either.

The header comment says that the player tests queue two items, which stops being true, so it has to speak of one to three. The comment in the helper about both adds changes for the same reason. The focus test has no part in this, and the reflection lookup of the `exoPlayer` field stays as it is.

What these cases should pin down, then, is that the error always names the item whose URL failed, that everything ahead of it ends first and in order, and that a failure with no URL ends the lot and empties the queue. If the new positions expose a difference in the player, it is the player that needs looking at, since the two-item results remain as strict as before.

@@ -3,12 +3,13 @@
  * types. Each test's constructor installs the fakes, registers its own AudioManager as the system
  * audio service and builds an application context on a minimal CyrodorApplication. The focus test
  * plays another app's request and abandonment against that manager and records the states
- * reported. The player tests queue two items, reach the player's private ExoPlayer by reflection
- * and make it fail; they then check which items end, what error is raised and what is left in the
- * queue.
+ * reported. The player tests queue one to three items, reach the player's private ExoPlayer by
+ * reflection and make it fail; they then check which items end, what error is raised and what is
+ * left in the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Android.Content;
 using Android.Media;
@@ -84,34 +85,62 @@
             Assert.Null(audioManager.FocusHolder);
         }
 
-        [Fact]
-        public void InvalidResponseForQueuedItemEndsTheItemsBeforeItAndReportsHttp404()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InvalidResponseForQueuedItemEndsTheItemsBeforeItAndReportsHttp404(int itemCount)
         {
-            var (player, exoPlayer, first, second) = PlayTwoItems();
+            var (player, exoPlayer, items) = PlayItems(itemCount);
+            var failing = items[itemCount - 1];
             var events = new List<string>();
             ErrorEvent error = null;
             player.Ended += (sender, item) => events.Add("ended " + item.Id);
             player.Error += (sender, e) => { events.Add("error"); error = e; };
 
-            var dataSpec = new DataSpec(global::Android.Net.Uri.Parse(second.Url));
-            // Only the second item's URL fails, while the first is ahead of it in the queue.
-            exoPlayer.Fail(ExoPlaybackException.CreateForSource(new HttpDataSourceInvalidResponseCodeException(404, "Not Found", dataSpec)));
+            // Only the last item's URL fails, while every other item is ahead of it in the queue.
+            exoPlayer.Fail(NotFound(failing));
 
-            // The first item ends before the error is raised, and only after that is the error for
-            // the second item reported.
-            Assert.Equal(new[] { "ended 1", "error" }, events);
+            // The items ahead end in queue order, and only after that is the error reported.
+            Assert.Equal(EventsUpToErrorFor(items, itemCount), events);
             Assert.Equal(AudioErrorType.Http404, error.Type);
-            Assert.Same(second, error.Item);
-            // The failing item never played, so the position reported with the error is zero.
+            Assert.Same(failing, error.Item);
+            // Nothing advances the playback position here, so the error reports it as zero.
             Assert.Equal(TimeSpan.Zero, error.CurrentPosition);
             Assert.Empty(player.Queue);
             Assert.False(exoPlayer.PlayWhenReady);
         }
 
-        [Fact]
-        public void OtherSourceFailureIsADecodingErrorThatEndsEveryQueuedItem()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void InvalidResponseAheadOfOtherItemsIsReportedForTheFailingItem(int itemCount, int position)
         {
-            var (player, exoPlayer, first, second) = PlayTwoItems();
+            var (player, exoPlayer, items) = PlayItems(itemCount);
+            var failing = items[position - 1];
+            var events = new List<string>();
+            var errors = new List<ErrorEvent>();
+            player.Ended += (sender, item) => events.Add("ended " + item.Id);
+            player.Error += (sender, e) => { events.Add("error"); errors.Add(e); };
+
+            exoPlayer.Fail(NotFound(failing));
+
+            // What becomes of the items behind the failing one is left open; none of them may be
+            // reported before the error, though.
+            Assert.Equal(EventsUpToErrorFor(items, position), events.Take(position));
+            var error = Assert.Single(errors);
+            Assert.Equal(AudioErrorType.Http404, error.Type);
+            Assert.Same(failing, error.Item);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OtherSourceFailureIsADecodingErrorThatEndsEveryQueuedItem(int itemCount)
+        {
+            var (player, exoPlayer, items) = PlayItems(itemCount);
             var errors = new List<ErrorEvent>();
             var ended = new List<PlayableItem>();
             player.Error += (sender, e) => errors.Add(e);
@@ -124,24 +153,46 @@
             Assert.Equal(AudioErrorType.Decoding, Assert.Single(errors).Type);
             Assert.Null(errors[0].Item);
             // With no failing item named, every queued item ends, in queue order.
-            Assert.Equal(new[] { first, second }, ended);
+            Assert.Equal(items, ended);
+            Assert.Empty(player.Queue);
         }
 
-        private (AudioPlayerAndroid, SimpleExoPlayer, PlayableItem, PlayableItem) PlayTwoItems()
+        /// <summary>
+        /// The failure the player gets when the request for the item's URL is answered with 404.
+        /// </summary>
+        private static ExoPlaybackException NotFound(PlayableItem item)
+        {
+            var dataSpec = new DataSpec(global::Android.Net.Uri.Parse(item.Url));
+            return ExoPlaybackException.CreateForSource(new HttpDataSourceInvalidResponseCodeException(404, "Not Found", dataSpec));
+        }
+
+        /// <summary>
+        /// The events expected when the item at the given position, counted from 1, fails: every
+        /// item ahead of it ends, then the error is raised.
+        /// </summary>
+        private static IEnumerable<string> EventsUpToErrorFor(List<PlayableItem> items, int position)
+        {
+            return items.Take(position - 1).Select(item => "ended " + item.Id).Concat(new[] { "error" });
+        }
+
+        private (AudioPlayerAndroid, SimpleExoPlayer, List<PlayableItem>) PlayItems(int count)
         {
             var player = new AudioPlayerAndroid(context, (IUIThreadQueue)Fake.Create(typeof(IUIThreadQueue)));
             // The field is looked up by name. If it were renamed, GetField would give null and
             // GetValue would throw NullReferenceException.
             var exoPlayer = (SimpleExoPlayer)typeof(AudioPlayerAndroid)
                 .GetField("exoPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
-            var first = new PlayableItem { Id = "1", Url = "http://media.invalid/1.mp3", PlayableItemType = PlayableItemType.Audio };
-            var second = new PlayableItem { Id = "2", Url = "http://media.invalid/2.mp3", PlayableItemType = PlayableItemType.Audio };
-            player.Add(first);
-            player.Add(second);
-            // Play comes after both adds, so the queue holds two items when a test makes the
+            var items = new List<PlayableItem>();
+            for (var id = 1; id <= count; id++)
+            {
+                var item = new PlayableItem { Id = id.ToString(), Url = "http://media.invalid/" + id + ".mp3", PlayableItemType = PlayableItemType.Audio };
+                items.Add(item);
+                player.Add(item);
+            }
+            // Play comes after every add, so the queue holds all the items when a test makes the
             // player fail.
             player.Play();
-            return (player, exoPlayer, first, second);
+            return (player, exoPlayer, items);
         }
     }
 }
